Every font that ValuesFactory creates starts from one built-in default, and whoever sets up the factory has no say in it. An application with its own house font has to correct each new font after the fact. Let the code that constructs a factory optionally choose the starting font for that factory. Factories set up without a choice must keep producing today's default.

The entry for Font ignores the factory it belongs to. It returns FontExtension.CreateDefault(), a static call that takes nothing from the instance, so two factories set up for different purposes cannot differ in the font they hand out. The only settings in the lines around the state of the class are the scheduler and ErrorReporter, and neither bears on fonts. A host that wants another starting font therefore has to find each new font and overwrite it, which is easy to miss in one place.

I want the choice to live on the factory, since that is the object asked for the font. A public property holding a function that produces a Font does this, with an initial value that calls FontExtension.CreateDefault(). The entry then just invokes the property. Because the built-in default is itself the initial value, the entry needs no branch for the unset case. I make the property init-only so that it matches the readonly scheduler and the get-only ErrorReporter: one factory gives one kind of font for its whole life. A plain setter would let the starting font change between two requests, which is hard to reason about once entities share the factory.

I considered storing a single Font value instead of a function. Font is probably a mutable message object, though that still has to be checked, and handing the same object to several text entities would let a change in one show up in another. A function called on every request avoids that, provided it builds a new Font each time, so the property's documentation has to say so. I also considered a third constructor parameter, but an object initializer leaves the signature alone. The tests build factories from a scheduler and a reporter only, and those calls keep compiling and keep getting the built-in font.

Take a factory built from just a scheduler and a reporter. Today a font request on it returns whatever FontExtension.CreateDefault() gives, and afterwards it returns the same thing, one call deeper. Now take a host that wants fonts from its own method, say MakeHouseFont. Today there is nowhere to put that method and the request still yields the built-in default. Afterwards the host sets DefaultFont to MakeHouseFont in the initializer, and each request returns that method's result; two requests mean two calls to it.

Assigning null to the property makes the first font request fail with a NullReferenceException, and I leave that as a misuse of a non-nullable property. A function that throws passes its exception to whoever asked for the font. Tests should pin down that an unconfigured factory returns a font equal to the built-in default, that a configured one returns the supplied font, that the function runs once per request, and that configuring one factory leaves another untouched.

@@ -696,7 +696,10 @@
 
     Font Factory.IFactory<Font>.CreateInstance()
     {
-        return FontExtension.CreateDefault();
+        // DefaultFont is invoked on every call, so whether two calls return distinct fonts is
+        // decided by the function it holds. Unless the factory was set up with another one, that
+        // function is the built-in default.
+        return DefaultFont();
     }
 
     // The blur and invert background effects have their own classes nested under
@@ -885,4 +888,24 @@
     /// this factory as their first argument, can obtain the reporter given to the constructor.
     /// </summary>
     public IErrorReporter ErrorReporter { get; }
+
+    /// <summary>
+    /// Produces the font that this factory hands out when a new Font is requested. It can be
+    /// chosen in an object initializer when the factory is constructed and stays fixed after
+    /// that, like the scheduler and the error reporter. When it is not set, new fonts come from
+    /// FontExtension.CreateDefault.
+    /// </summary>
+    /// <remarks>
+    /// The function runs once for each requested font. It should build a new Font every time
+    /// instead of returning a stored one, because the receiver may keep the font and change it.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var values = new ValuesFactory(scheduler, errorReporter)
+    /// {
+    ///     DefaultFont = () => MakeHouseFont()
+    /// };
+    /// </code>
+    /// </example>
+    public System.Func<Font> DefaultFont { get; init; } = () => FontExtension.CreateDefault();
 }
